Changing the advanced search form while a search is still running affects that search. The database query uses the criteria from when the search began, but the keyword, field and security filters follow whatever the form holds later, so results can match neither the old criteria nor the new ones, and clearing the keyword can even make the run fail. A search should use only the criteria it was started with.

The run builds its SearchCriteria up front, so the text, category, folder and dates given to the query are fixed at that point. The filtering after the query is different: it runs inside the worker and reads KeywordText, the six field flags and SelectedSecurityFilter straight from the view model's properties. These are bound form values and can probably be changed while the worker is busy, so one run can end up using two sets of criteria. The flags and the security label are the most exposed, because they are read again for every message rather than once per run.

Take a run started with the keyword "budget" and only Subject checked. The query is sent with "budget" and brings back a message with the subject "Q3 budget review". If the keyword box is changed to "invoice" before the filter starts, the present lines split "invoice" into terms and drop that message, although it is exactly what the search asked for. With the values taken at the start, the terms are still "budget" and the message stays. Another case is changing the security label from "S/MIME Encrypted" to "All" halfway through the list: earlier messages are tested for S/MIME, while later ones match no label and fall through to return true. With a copied label, every message gets the same S/MIME test.

There is also a plain failure. KeywordText is read once for the blank check and again for Split. If it becomes null between those two reads, Split is called on null and throws a NullReferenceException, so the search breaks because someone cleared a box. A single local read before the worker starts closes that gap, since the check and the split then see the same string.

I copy the values into locals just before the criteria are built and have both the query text and the filters use them. Locking the form during a search would also work, but it takes away the chance to prepare the next search while waiting, and it needs changes in the view. Cancelling the run on every change would throw away work the user asked for. Reading criteria.Text in the worker would settle the keyword only; the field flags and the security label would still need a place to live. The category, folder, dates and attachment choice need no copies, because they are read while the criteria are built and not again in the filters.

For a form left alone during the search, the conditions, their order and the attachment lookup per term are unchanged, so the results are the same as today. A test should hold the workspace query open, change the keyword, a field flag and the security label, then release it and check that the rows fit the starting values. Setting the keyword to null in that window deserves its own case. Whether the workspace service can be held up that way in a test still has to be checked.

@@ -276,11 +276,22 @@
 
         try
         {
+            // The bound properties can change while the worker runs, so the values its filters need
+            // are copied here and the whole run uses the criteria it was started with.
+            var keywordText = KeywordText;
+            var inSubject = SearchSubject;
+            var inFrom = SearchFrom;
+            var inTo = SearchTo;
+            var inBody = SearchBody;
+            var inAttachments = SearchAttachments;
+            var inHeaders = SearchHeaders;
+            var securityFilter = SelectedSecurityFilter;
+
             // Local dates are converted to UTC here; Limit caps the query at 5000 rows before the
             // in-memory filters, so filtering can leave fewer.
             var criteria = new SearchCriteria
             {
-                Text = KeywordText,
+                Text = keywordText,
                 Category = SelectedCategory == "All" ? null : SelectedCategory,
                 FolderKey = SearchAllFolders ? null : _viewer.SelectedFolder?.Folder?.LocalKey,
                 DateFromUtc = DateFrom?.ToUniversalTime(),
@@ -300,25 +311,25 @@
 
                 // The keyword must stand in one of the checked fields; with all five main fields checked
                 // the query's own match over every field stands.
-                if (!string.IsNullOrWhiteSpace(KeywordText) && !(SearchSubject && SearchFrom && SearchTo && SearchBody && SearchAttachments))
+                if (!string.IsNullOrWhiteSpace(keywordText) && !(inSubject && inFrom && inTo && inBody && inAttachments))
                 {
                     // Splitting on null splits on whitespace; every term must appear,
                     // case-insensitively as a substring, in at least one checked field. With only
                     // Subject checked, "budget Q3" keeps "Q3 budget review" but drops "Budget
                     // draft".
-                    var terms = KeywordText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    var terms = keywordText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     bool Has(string value, string term) => (value ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
                     // Attachments are looked up per message and per term, and only when
                     // SearchAttachments is on and every earlier field check for that term failed,
                     // since the || chain stops at the first match.
                     items = items.Where(m => terms.All(t =>
-                        (SearchSubject && Has(m.Subject, t)) || (SearchFrom && (Has(m.FromName, t) || Has(m.FromAddress, t))) ||
-                        (SearchTo && (Has(m.ToLine, t) || Has(m.CcLine, t) || Has(m.BccLine, t))) || (SearchBody && Has(m.BodyText, t)) ||
-                        (SearchHeaders && Has(m.Headers, t)) || (SearchAttachments && _workspace.GetAttachments(m.Id).Any(a => Has(a.FileName, t))))).ToList();
+                        (inSubject && Has(m.Subject, t)) || (inFrom && (Has(m.FromName, t) || Has(m.FromAddress, t))) ||
+                        (inTo && (Has(m.ToLine, t) || Has(m.CcLine, t) || Has(m.BccLine, t))) || (inBody && Has(m.BodyText, t)) ||
+                        (inHeaders && Has(m.Headers, t)) || (inAttachments && _workspace.GetAttachments(m.Id).Any(a => Has(a.FileName, t))))).ToList();
                 }
 
                 // Post-filter by security context if requested
-                if (SelectedSecurityFilter != "All")
+                if (securityFilter != "All")
                 {
                     // Each label inspects item class, MIME content or body text; "Unencrypted"
                     // checks only item class and body.
@@ -328,15 +339,15 @@
                         var itemClass = m.ItemClass ?? string.Empty;
                         var body = m.BodyText ?? string.Empty;
                         var mime = m.MimeContent ?? string.Empty;
-                        if (SelectedSecurityFilter == "S/MIME Encrypted")
+                        if (securityFilter == "S/MIME Encrypted")
                             return itemClass.IndexOf("SMIME", StringComparison.OrdinalIgnoreCase) >= 0 ||
                                    mime.IndexOf("pkcs7-mime", StringComparison.OrdinalIgnoreCase) >= 0;
-                        if (SelectedSecurityFilter == "Digitally Signed")
+                        if (securityFilter == "Digitally Signed")
                             return itemClass.IndexOf("MultipartSigned", StringComparison.OrdinalIgnoreCase) >= 0 ||
                                    mime.IndexOf("pkcs7-signature", StringComparison.OrdinalIgnoreCase) >= 0;
-                        if (SelectedSecurityFilter == "OpenPGP Encrypted")
+                        if (securityFilter == "OpenPGP Encrypted")
                             return body.IndexOf("-----BEGIN PGP MESSAGE-----", StringComparison.OrdinalIgnoreCase) >= 0;
-                        if (SelectedSecurityFilter == "Unencrypted")
+                        if (securityFilter == "Unencrypted")
                             return itemClass.IndexOf("SMIME", StringComparison.OrdinalIgnoreCase) < 0 &&
                                    body.IndexOf("-----BEGIN PGP", StringComparison.OrdinalIgnoreCase) < 0;
                         return true;
